The level-up screen repeats itself in ways that are easy to get wrong. Each stat's gain is a hand-written pair of Now and Old fields, and each displayed row spells out the whole animation call with its own literal number. The camera switch is written once for opening and again, mirrored, for closing, and OnClose is only a pass-through to a second private event. State each of these things once, so that adjusting a stat or the camera means changing one place. What players see, and what callers can use, must stay exactly as it is.

The screen does a small job, but it states several facts more than once. Difference has a branch per stat, and every branch writes the same subtraction with a different field on both sides. DisplayInfo then has a full AnimAttribute call per stat. OnEnable points the canvas at the level-up camera and activates that camera, while CloseLevelUp does the reverse in its own two statements. OnClose holds nothing itself and forwards its add and remove to a private event called cal.

None of this misbehaves today. The trouble is that nothing ties the copies together. A branch that subtracted Old.Size from Now.Mass would compile, and so would a row that asked for the Health gain but carried the number 3. The numbers are the clearest case: the calls pass 1, 2, 3 and 4 as bytes, and InfoType already gives Level, Health, Size and Mass exactly those values, because it starts at 1.

For the gain, I want one place that says which field a stat names, and one subtraction. A Value method on Info does the first, returning Lv, Hp, Size or Mass for the matching InfoType, and Difference becomes Now's value minus Old's value. There is still a switch with four cases, so I am not pretending the branching disappears. What goes away is the need to name the same field correctly twice in each case.

The return type of Value needs care. Lv and Hp are ints, and today they are subtracted as ints and only the result becomes a float. If Value returned float, each operand would be rounded first. With an old Hp of 16777216 and a new one of 16777217, the present code gives 1, while float operands would both become 16777216 and give 0. A double holds every int exactly, so the difference is still 1 when it is cast at the end.

Size and Mass are floats, and going through double does not disturb them either. Widening a float is exact, and a double has enough spare precision that subtracting and then rounding once to float lands on the same float as a direct single-precision subtraction. Hit points are probably nowhere near the limit in practice, but a cleanup should not bring in a new numeric limit, and the cost here is a single cast with a short comment.

For the rows, a private AnimStat takes the stat, its AttributeType, the old value as text and the format for the gain. It asks Difference for the gain and passes the InfoType itself, cast to byte, as the final argument. Level therefore still sends 1, Health 2, Size 3 and Mass 4. Since that makes the enum's numbering matter to the display as well, the comment on InfoType has to say so, and it also has to refer to Value instead of Difference for the unmatched zero.

I considered letting AnimStat build the old text from Value too, which would shorten the calls further. That would change what appears on screen: a Size of 1.1 stored as a float prints as 1.1, but once widened to double it can print the extra digits of the nearest float. So each call keeps calling ToString on its own typed field. A table of rows walked by a loop is another option, but it would still need an old text and a format per stat, so it adds a type for little gain over four short calls.

The formats also have to match. Level and Health use a plain ToString on the float today, and "G" is the general format that the parameterless call uses, so those two rows pass "G". Size and Mass keep "0.00". Taking Mass from 120 to 370, the present code computes 370 minus 120 and shows "250.00"; under the new code Value returns the same two numbers, the difference is 250 and the text is again "250.00". An Hp going from 100 to 130 shows "30" both ways.

The camera pair becomes SetLevelUpCamera with a bool. Opening sets the canvas camera to camera_LevelUp and then activates its object; closing sets the canvas camera to null and then deactivates the object. The order is the same in both methods today, canvas first and camera object second, so one body serves both without reordering anything. I keep the calls to it where the old statements stood, so closing still switches the camera before the coroutines stop and the actor is destroyed.

For the event, the explicit accessors do nothing that the language does not already provide. A plain public event OnClose of the same delegate type supports the same subscribing and unsubscribing from outside, and only the class itself can raise or clear it. CloseLevelUp keeps its null check, invokes the event and then sets it to null, so subscribers are still called once and then dropped. Since cal is private, no other class can depend on that name in ordinary code.

The public surface otherwise holds still. Difference, InfoStruct, Info and InfoType keep their names and signatures, and Value is only an extra member on Info. InitScene creates this component and fills in actorPos, panel_Detail and prefab_Attr, and OptionSetting has a field of this type; neither is affected. An InfoType outside the named four, including the default 0, still yields 0 from Difference, since both sides read as 0.

A test should pin the results that could shift quietly. Difference is worth checking for each stat, for InfoType 0, and for the Hp pair 16777216 and 16777217, which separates double operands from float ones. For the display, I would check the four gain texts and the numbers 1 to 4 that go with them. For closing, one subscriber should be called exactly once across two open and close rounds when it subscribes only before the first, and the canvas camera should be null afterwards.

@@ -34,18 +34,8 @@
         /// </summary>
         public float Difference(InfoType Type)
         {
-            switch (Type)
-            {
-                case InfoType.Level:
-                    return Now.Lv - Old.Lv;
-                case InfoType.Health:
-                    return Now.Hp - Old.Hp;
-                case InfoType.Size:
-                    return Now.Size - Old.Size;
-                case InfoType.Mass:
-                    return Now.Mass - Old.Mass;
-            }
-            return 0;
+            // Value is a double, so whole number stats stay exact until this one cast.
+            return (float)(Now.Value(Type) - Old.Value(Type));
         }
         public struct Info
         {
@@ -64,10 +54,29 @@
                 // truncating. For example, 1.25 gives (0.25 * 1000) = 250, so Mass is 370.
                 Mass = 120 + (int)((mass - 1) * 1000);
             }
-        }
-    }
-    /// <summary>
-    /// Members start at 1, so the default value 0 matches no case in Difference and yields 0.
+            /// <summary>
+            /// Reads the stat that Type names. Any InfoType outside the four cases reads as 0.
+            /// </summary>
+            public double Value(InfoType Type)
+            {
+                switch (Type)
+                {
+                    case InfoType.Level:
+                        return Lv;
+                    case InfoType.Health:
+                        return Hp;
+                    case InfoType.Size:
+                        return Size;
+                    case InfoType.Mass:
+                        return Mass;
+                }
+                return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Members start at 1, so the default value 0 matches no case in Info.Value and yields 0.
+    /// AnimStat also passes these numbers on with each row, so keep them as they are.
     /// </summary>
     public enum InfoType { Level = 1, Health, Size, Mass }
 
@@ -84,20 +93,21 @@
 
     public delegate void OnCloseHandle();
     /// <summary>
-    /// OnClose forwards add and remove to this delegate. CloseLevelUp invokes it and then clears
-    /// it.
-    /// </summary>
-    event OnCloseHandle cal;
-    public event OnCloseHandle OnClose
-    {
-        add { cal += value; }
-        remove { cal -= value; }
-    }
-
+    /// CloseLevelUp invokes this and then clears it.
+    /// </summary>
+    public event OnCloseHandle OnClose;
+
+    /// <summary>
+    /// Points the canvas at the level-up camera and turns that camera on, or undoes both.
+    /// </summary>
+    private void SetLevelUpCamera(bool Active)
+    {
+        OptionSetting.ins().canvas.worldCamera = Active ? OptionSetting.ins().camera_LevelUp : null;
+        OptionSetting.ins().camera_LevelUp.gameObject.SetActive(Active);
+    }
     public void OnEnable()
     {
-        OptionSetting.ins().canvas.worldCamera = OptionSetting.ins().camera_LevelUp;
-        OptionSetting.ins().camera_LevelUp.gameObject.SetActive(true);
+        SetLevelUpCamera(true);
         // The panel's Image must take raycasts, or OnPointerClick never fires and the screen
         // cannot close.
         transform.GetComponent<Image>().raycastTarget = true;
@@ -149,12 +159,20 @@
         // screen is enabled.
         InfoStruct Info = new InfoStruct(PlayerManager.ins().CharLevel);
 
-        attr.AnimAttribute(Info.Old.Lv.ToString(), Info.Difference(InfoType.Level).ToString(), AttributeType.LEVEL, attrField, (byte)1);
-        attr.AnimAttribute(Info.Old.Hp.ToString(), Info.Difference(InfoType.Health).ToString(), AttributeType.HP, attrField, (byte)2);
+        AnimStat(attr, Info, InfoType.Level, AttributeType.LEVEL, Info.Old.Lv.ToString(), "G");
+        AnimStat(attr, Info, InfoType.Health, AttributeType.HP, Info.Old.Hp.ToString(), "G");
         // Size and mass gains are formatted with two decimals; a mass gain of 250 shows as
         // "250.00".
-        attr.AnimAttribute(Info.Old.Size.ToString(), Info.Difference(InfoType.Size).ToString("0.00"), AttributeType.SIZE, attrField, (byte)3);
-        attr.AnimAttribute(Info.Old.Mass.ToString(), Info.Difference(InfoType.Mass).ToString("0.00"), AttributeType.WIEGHT, attrField, (byte)4);
+        AnimStat(attr, Info, InfoType.Size, AttributeType.SIZE, Info.Old.Size.ToString(), "0.00");
+        AnimStat(attr, Info, InfoType.Mass, AttributeType.WIEGHT, Info.Old.Mass.ToString(), "0.00");
+    }
+    /// <summary>
+    /// Animates one stat's old value and its gain. The old value comes in as text, because the
+    /// stats have different number types and each prints in its own way.
+    /// </summary>
+    private void AnimStat(AttributeManager attr, InfoStruct Info, InfoType Type, AttributeType Label, string OldText, string GainFormat)
+    {
+        attr.AnimAttribute(OldText, Info.Difference(Type).ToString(GainFormat), Label, attrField, (byte)Type);
     }
     private IEnumerator LevelUpReplay()
     {
@@ -187,13 +205,12 @@
     {
         Step = 0;
         GameCore.GetSystem<AttributeManager>().ResetAttrPool(attrField);
-        OptionSetting.ins().canvas.worldCamera = null;
-        OptionSetting.ins().camera_LevelUp.gameObject.SetActive(false);
+        SetLevelUpCamera(false);
         StopAllCoroutines();
         Destroy(actor);
         // Subscribers are called once and then removed, so each opening needs fresh subscriptions.
-        if (cal != null) cal();
-        cal = null;
+        if (OnClose != null) OnClose();
+        OnClose = null;
         this.gameObject.SetActive(false);
     }
 }
